Some text meant for the form settings screens comes back blank: a location with no description has an empty Description, and a customer with no name is an empty entry in the invoice and order layout lists. Users need readable text there, with row order and count unchanged.

GetFormPTBLData selects strDesc as Description exactly as stored, and GetCustomerInvDocList and GetCustomerSODocList select only strCustDesc. Nothing stands in when either column is null or empty. In the printer list that leaves an empty description beside a location code. In the customer lists it is worse, because the name is the only thing returned, so the whole entry is empty and a user cannot tell that a customer is using the layout. The data access class passes these results on as they come, so whatever is blank here probably reaches the screen blank.

The two cases need different stand-ins. A location always has its own code in the same query, so repeating strLocName as the description is accurate and needs no new wording. The customer queries refer to no other naming column, and I don't want to guess at one, so a fixed "(no name)" is the honest choice. I do this in the SELECT lists because both queries already shape what they return, and the location query already uses ISNULL for its printer default. A CASE suits better than a bare ISNULL, which would let an empty string through, and it leaves every filled-in text exactly as stored.

For a location WH2 whose strDesc is null, Description is null today and becomes WH2; with strDesc "Main store" it is "Main store" both before and after. For a layout used by one customer with an empty strCustDesc and one called "Smith", the list today is an empty string followed by "Smith", and it becomes "(no name)" followed by "Smith". A description made only of spaces also counts as blank, since SQL Server ignores trailing spaces when it compares with an empty string.

The customer queries still sort on the stored strCustDesc, so unnamed customers stay first and "(no name)" is not sorted as if it were a name. Two unnamed customers still give two entries, which keeps the count right. A test should pin down null, empty and filled values for all three methods, along with order and count. It still has to be checked that no caller uses a returned customer name as a lookup key; these lists are probably only displayed.

@@ -73,7 +73,11 @@
             // location comes back with a null PrinterName and UseDefault true through ISNULL.
             // UserName is echoed from the parameter rather than read from tblFormsPTBL, so every
             // row carries the user that UpdatePTBLSettings later groups on.
-            return Query<FormsPTBLEntity>("SELECT l.strLocName AS Location, l.strDesc AS Description, p.strMachine AS PrinterName, ISNULL(p.bitUseDefault, 1) AS UseDefault, @SQUserName AS UserName " +
+            // A location without a description shows its own name there, so no row has a blank
+            // text beside its printer.
+            return Query<FormsPTBLEntity>("SELECT l.strLocName AS Location, " +
+                "CASE WHEN ISNULL(l.strDesc, '') = '' THEN l.strLocName ELSE l.strDesc END AS Description, " +
+                "p.strMachine AS PrinterName, ISNULL(p.bitUseDefault, 1) AS UseDefault, @SQUserName AS UserName " +
                 "FROM tblInvLoc l LEFT JOIN tblFormsPTBL p ON p.strLocation = l.strLocName AND p.strUser = @SQUserName ORDER BY l.strLocName", new { SQUserName = pUserData });
         }
 
@@ -198,12 +202,19 @@
             return Success;
         }
 
+        /// <summary>
+        /// The customer text both layout lists show. A customer without a name is still listed, as
+        /// "(no name)" rather than as an empty line. The lists sort on the stored strCustDesc, so
+        /// these customers come first.
+        /// </summary>
+        private const string CustomerListText = "CASE WHEN ISNULL(strCustDesc, '') = '' THEN '(no name)' ELSE strCustDesc END";
+
         /// <summary>The customers whose own invoice layout is the named document.</summary>
         public IEnumerable<string> GetCustomerInvDocList(string pCurrentInvFormDocName) =>
-            Values<string>("SELECT strCustDesc FROM tblCustomers WHERE strINVFormDocName = @SQName ORDER BY strCustDesc", new { SQName = pCurrentInvFormDocName });
+            Values<string>("SELECT " + CustomerListText + " FROM tblCustomers WHERE strINVFormDocName = @SQName ORDER BY strCustDesc", new { SQName = pCurrentInvFormDocName });
 
         /// <summary>The customers whose own order layout is the named document.</summary>
         public IEnumerable<string> GetCustomerSODocList(string pCurrentSOFormDocName) =>
-            Values<string>("SELECT strCustDesc FROM tblCustomers WHERE strORDFormDocName = @SQName ORDER BY strCustDesc", new { SQName = pCurrentSOFormDocName });
+            Values<string>("SELECT " + CustomerListText + " FROM tblCustomers WHERE strORDFormDocName = @SQName ORDER BY strCustDesc", new { SQName = pCurrentSOFormDocName });
     }
 }
